A region measured through this class cannot be used directly to set one. hmfoiq and hmfoit report a box as left, top, right and bottom, while hmfoik expects left, top, width and height. All of these are plain ints, so passing the measured values straight on compiles and silently selects the wrong area. Callers should be able to ask for either box already expressed as left, top, width and height, with the same backend choice, the same returned int and the same failure on an unaccepted version. Existing members must keep their signatures and results.

The gap is already written down in the comment on hmfoik: it takes left, top, width and height, while hmfoiq and hmfoit report left, top, right and bottom, and mixing the two orders shifts the region. The class warns about the mismatch but offers nothing to bridge it. Anyone who measures a box and then wants to restrict work to it has to remember two subtractions, and the compiler gives no help, because both forms are four ints in a row.

A concrete box shows the damage. Say hmfoiq fills left 100, top 50, right 340 and bottom 90. Handed on unchanged, hmfoik receives a width of 340 and a height of 90, so the requested region runs to 440 across and 140 down instead of 340 and 90. With the sizes worked out first, the values are 100, 50, 240 and 40, which describes the box that was measured. Nothing throws in the wrong case by virtue of the types; the area is simply too large.

A box at the origin hides the mistake. For left 0, top 0, right 200 and bottom 30, the edges and the size are the same numbers, so the careless call and the correct one agree. That makes the error easy to miss in a quick trial, and it is the main reason I want the conversion to live beside the two conventions rather than in each caller.

I put the conversion on the reading side: one companion for hmfoiq and one for hmfoit, each with the same inputs and with width and height in the last two out positions. The other choice is a variant of hmfoik that accepts edges. That would serve a caller who only passes the box along, but a caller who also wants to know how large the box is would still subtract by hand. Reporting the size answers both needs, and hmfoik itself can stay as it is.

Changing hmfoiq or hmfoit to report sizes is out of the question. The signature would still be four out ints, so every existing caller would compile and quietly get different numbers. The same similarity is a small hazard for the new members too, since they differ from the old ones only in name and in what the last two ints mean. I accept that, and state the meaning in the parameter names and in the summaries of both the new and the existing members.

The companions, hmfokj and hmfokk, call hmfoiq and hmfoit instead of repeating the pair of version comparisons. The selection rule and the NotImplementedException for an unaccepted version then have one home for each box, and the exception text is the one the existing member already produces. It also means neither iodfpk nor iodfpm needs a new member, because the arithmetic depends only on values that already come back. On the throw path no out value is assigned, which is allowed because the method does not return normally.

The returned int needs care. I pass it through untouched and do not interpret it, because this class gives it no meaning. It probably signals whether a box was found, and if so the edges are not worth much when it reports failure. The width and height are still computed in that case, so the summary of hmfokj tells callers to look at the int before trusting the region. Forcing the size to zero on some value would build a guess about the backend into a class that otherwise makes none.

The subtraction is plain: width is right minus left, height is bottom minus top. If a backend ever reports the far edge before the near one, the result is negative, and I leave it visible rather than taking an absolute value, which would describe a different box. I also assume that right and bottom are the coordinates just past the box, so that no extra one is needed; that is probably how both backends count, but it still has to be checked against them.

Some comments stop being true and have to move along. The file header says every method has the same shape and that out parameters pass through unchanged; both now have two exceptions. The class summary says any added member needs a counterpart in both backends, which holds only for members that call a backend themselves. The note on hmfoik should point to the members whose output fits it, so the warning comes with a remedy.

A test should use a box away from the origin, such as 100, 50, 340, 90, and expect 100, 50, 240, 40 from the matching companion, along with the same int that the edge-reporting member returns for the same handle and level. It should do this for both boxes and both accepted versions, since hmfoiq and hmfoit reach different backend members and a mix-up between them would otherwise pass. One more case should confirm that an unaccepted version still ends in NotImplementedException.

@@ -1,10 +1,12 @@
 /*
  * Sends each call to one of two parallel static backends, iodfpk or iodfpm, chosen by comparing
  * the iodfqm argument, cast to int, with iodiil.agynah(8) and then iodiil.agynah(4). Every method
- * has the same shape: test the first value, test the second, and otherwise throw
- * NotImplementedException with a message built by iodiio.agynar. Handles, levels, strings, counts
- * and out parameters pass through unchanged, and each result is returned exactly as the chosen
- * backend gives it. The class holds no fields and caches nothing, so it adds no call order of its
+ * but two has the same shape: test the first value, test the second, and otherwise throw
+ * NotImplementedException with a message built by iodiio.agynar. There handles, levels, strings,
+ * counts and out parameters pass through unchanged, and each result is returned exactly as the
+ * chosen backend gives it. The two others, hmfokj and hmfokk, call hmfoiq and hmfoit and report
+ * width and height in place of right and bottom; the returned int is still the backend's own.
+ * The class holds no fields and caches nothing, so it adds no call order of its
  * own; the version must simply be one of the two accepted values.
  */
 namespace IronOcr.Extensions
@@ -14,8 +16,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Any member added here needs a member with a matching parameter list in both iodfpk and
-    /// iodfpm, since each branch calls its backend statically and will not compile otherwise.
+    /// Any member added here that calls a backend itself needs a member with a matching parameter
+    /// list in both iodfpk and iodfpm, since each branch calls its backend statically and will not
+    /// compile otherwise. A member built only on other members of this class, as hmfokj and hmfokk
+    /// are, needs no backend counterpart.
     /// </summary>
     internal static class iodfpj
     {
@@ -493,7 +497,9 @@
 
         /// <summary>
         /// Four ints go through in the order left, top, width, height; hmfoiq and hmfoit instead
-        /// report left, top, right and bottom, so mixing the two orders shifts the region.
+        /// report left, top, right and bottom, so mixing the two orders shifts the region. hmfokj
+        /// and hmfokk report those same boxes in the order taken here, so their values can be
+        /// passed on as they are.
         /// </summary>
         internal static void hmfoik(iodfqm version, HandleRef handle, int left, int top, int width, int height)
         {
@@ -598,8 +604,25 @@
         }
 
         /// <summary>
+        /// The hmfoiq box given as left, top, width and height, the order hmfoik takes. Width is
+        /// right minus left and height is bottom minus top whatever int comes back, so callers
+        /// should look at the returned int before using the region.
+        /// </summary>
+        internal static int hmfokj(iodfqm version, HandleRef handle, iodfot level, out int left, out int top, out int width, out int height)
+        {
+            // The version tests and the throw stay in hmfoiq; only the two far edges are converted.
+            int right;
+            int bottom;
+            int result = hmfoiq(version, handle, level, out left, out top, out right, out bottom);
+            width = right - left;
+            height = bottom - top;
+            return result;
+        }
+
+        /// <summary>
         /// Fills left, top, right and bottom for the given level via buiafe or jsbfkj and returns
-        /// the backend's int. hmfoit has the same signature but other targets.
+        /// the backend's int. hmfoit has the same signature but other targets; hmfokj reports this
+        /// box with width and height instead of right and bottom.
         /// </summary>
         internal static int hmfoiq(iodfqm version, HandleRef handle, iodfot level, out int left, out int top, out int right, out int bottom)
         {
@@ -650,7 +673,22 @@
         }
 
         /// <summary>
-        /// Same outputs as hmfoiq, but obtained from buiafh or jsbfkm.
+        /// The hmfoit box given as left, top, width and height; it relates to hmfoit exactly as
+        /// hmfokj does to hmfoiq.
+        /// </summary>
+        internal static int hmfokk(iodfqm version, HandleRef handle, iodfot level, out int left, out int top, out int width, out int height)
+        {
+            int right;
+            int bottom;
+            int result = hmfoit(version, handle, level, out left, out top, out right, out bottom);
+            width = right - left;
+            height = bottom - top;
+            return result;
+        }
+
+        /// <summary>
+        /// Same outputs as hmfoiq, but obtained from buiafh or jsbfkm. hmfokk reports this box with
+        /// width and height instead of right and bottom.
         /// </summary>
         internal static int hmfoit(iodfqm version, HandleRef handle, iodfot level, out int left, out int top, out int right, out int bottom)
         {
